Converting a goods shipment to its Helios form, or back to domain form, always carries the buyer and seller across. A caller that wants only the transport side of a shipment has no way to say so. It has to blank the two parties itself, on the result or on its own source object, and forgetting that passes on trade party details nobody meant to pass on. Let callers choose, per conversion and in both directions, to leave buyer and seller empty while everything else is mapped as usual. Existing calls must keep mapping both parties.

Both conversions here treat a goods shipment as all or nothing. On the way out the initializer fills Buyer and Seller from the domain object every time, and on the way in the new entity gets both from the DTO every time. The only inputs are the source object and, for ToDomain, the entities provider, so a caller has nowhere to state that it does not want the trade parties. Buyer and seller are the commercial side of the shipment, while routing countries, border transport means and the transport document describe the movement. Wanting the second without the first is a reasonable need.

A caller can work around this today, but poorly. Clearing the parties on the source before converting changes an object that other code probably still uses. Clearing them on the result works, but the step has to be repeated at each call site and nothing reminds anyone to do it. On the inbound side the nested ToDomain calls have also run with the provider by then, so party entities have probably been created only to be thrown away. The mapper is where the two members are chosen, so the choice belongs there.

I want a boolean named includeTradeParties on an overload of each method, with the present signatures forwarding true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the current one would have to be rebuilt. It would also stop the methods fitting where they are passed as a one-argument delegate. I also considered a flags enum covering every member, but nothing here suggests anyone needs to drop routing countries or equipment separately, and each extra combination would need its own meaning and tests. One switch for the one pair that belongs together is enough.

Take a shipment with a buyer, a seller and TransportDocumentReferenceNumber "HB-1001". Today ToHeliosContract() gives a DTO with both parties converted and "HB-1001" copied. That call gives the same afterwards, because it forwards true. ToHeliosContract(false) gives Buyer null, Seller null and still "HB-1001". For a DTO with the same parties, ToDomain(provider) keeps converting both, while ToDomain(provider, false) returns an entity whose Buyer and Seller are null and whose RoutingCountries are converted as before.

When the parties are left out I assign null explicitly instead of skipping the assignment. On the inbound side the entity comes from the provider, and I would rather not depend on what a freshly created one holds. The conditional also means the party mappers are not called at all in that case. A null source needs no separate handling: the short forms are extension calls that pass the null straight on, and the null check sits at the top of the longer form. One limit is worth knowing: a DTO with parties left out looks exactly like one whose shipment had none, so a receiver cannot tell the two apart. If that distinction ever matters, it needs a contract member, which is a separate decision.

The header comment should mention the option, since it describes buyer and seller as going through their own mappers without qualification. It also ties this mapper to a house consignment. The mapper for that type probably calls the short form, so converting a whole house consignment will keep including the parties until that mapper offers the same choice. I leave that alone; whether it is wanted there still has to be checked.

Tests should pin the default first: the short forms produce both parties in each direction, the same as passing true. With false, Buyer and Seller should be null in each direction although the source has them, the other members should match the full conversion, and the source's own parties should be untouched. For the inbound case a provider that prefills Buyer on new entities would show that the explicit null matters. A null source with false should still return null both ways.

@@ -3,7 +3,8 @@
  * member of a house consignment. Buyer, seller, routing countries, passive border transport means
  * and transport equipment go through the mappers for their own types. The transport document
  * reference and type and the unique consignment reference are copied unchanged. A null source
- * gives null in both directions.
+ * gives null in both directions. Each direction also has an overload that can leave the trade
+ * parties (buyer and seller) out; the overloads without that option always map them.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ics
 {
@@ -15,6 +16,16 @@
     {
         public static IcsGoodsShipmentHeliosDto ToHeliosContract(
             this IIcsGoodsShipment domainObject)
+        {
+            return domainObject.ToHeliosContract(true);
+        }
+
+        // With includeTradeParties set to false, Buyer and Seller are null in the DTO whatever the
+        // domain object holds. The domain object itself is not changed, and the DTO does not tell
+        // whether the parties were left out or were never there.
+        public static IcsGoodsShipmentHeliosDto ToHeliosContract(
+            this IIcsGoodsShipment domainObject,
+            bool includeTradeParties)
         {     
             if (domainObject == null)
             {
@@ -25,8 +36,8 @@
             // left out of this initializer is dropped during conversion.
             return new IcsGoodsShipmentHeliosDto
                 {
-                    Buyer = domainObject.Buyer.ToHeliosContract(),
-                    Seller = domainObject.Seller.ToHeliosContract(),
+                    Buyer = includeTradeParties ? domainObject.Buyer.ToHeliosContract() : null,
+                    Seller = includeTradeParties ? domainObject.Seller.ToHeliosContract() : null,
                     RoutingCountries = domainObject.RoutingCountries.ToHeliosContract(),
                     PassiveBorderTransportMeans = domainObject.PassiveBorderTransportMeans.ToHeliosContract(),
                     TransportDocumentReferenceNumber = domainObject.TransportDocumentReferenceNumber,
@@ -40,6 +51,16 @@
             this IcsGoodsShipmentHeliosDto publicDto,
             IDomainEntitiesProvider domainEntitiesProvider)
         {
+            return publicDto.ToDomain(domainEntitiesProvider, true);
+        }
+
+        // With includeTradeParties set to false, Buyer and Seller of the DTO are ignored and no
+        // entities are created for them.
+        public static IIcsGoodsShipment ToDomain(
+            this IcsGoodsShipmentHeliosDto publicDto,
+            IDomainEntitiesProvider domainEntitiesProvider,
+            bool includeTradeParties)
+        {
             if (publicDto == null)
             {
                 return null;
@@ -49,8 +70,12 @@
             // the provider must be non-null when publicDto is; the same provider is reused for
             // every nested conversion below.
             IIcsGoodsShipment result = domainEntitiesProvider.CreateSequoiaEntity<IIcsGoodsShipment>();
-            result.Buyer = publicDto.Buyer.ToDomain(domainEntitiesProvider);
-            result.Seller = publicDto.Seller.ToDomain(domainEntitiesProvider);
+
+            // Null is assigned explicitly so that the outcome does not depend on what the provider
+            // puts into a new entity.
+            result.Buyer = includeTradeParties ? publicDto.Buyer.ToDomain(domainEntitiesProvider) : null;
+            result.Seller = includeTradeParties ? publicDto.Seller.ToDomain(domainEntitiesProvider) : null;
+
             result.RoutingCountries = publicDto.RoutingCountries.ToDomain(domainEntitiesProvider);
             result.PassiveBorderTransportMeans =
                 publicDto.PassiveBorderTransportMeans.ToDomain(domainEntitiesProvider);
